The two package arrays in the example repeat the same construction for every element: a package header or a message definition wrapped by hand in a `TopLevelElement`. The schema is hard to read as a result, and it drifts from how fields and tables are already built with small helpers. The definitions should read as a flat list of packages and messages. The resulting schema and the printed output must not change.

Main builds `store` and `vendors` as arrays of `TopLevelElement`. Every element spells out the wrapper and the inner element in full, for example `new TopLevelElement { message = new MessageElement { name = ..., fields = new[] { ... } } }`. The same is done for the `PackageElement` headers. Fields and tables already go through the small `Field` and `Table` helpers, so the element level is the only part still written by hand. That is where the noise is. The Product definition takes five lines of nested braces, and the useful content, which is names and fields, is buried in them.

I want two helpers beside `Field` and `Table`. `Package(name, containerName)` wraps a `PackageElement`. `Message(name, primaryKey, params FieldElement[] fields)` wraps a `MessageElement`. The Colour enumeration is used only once, so it stays inline. The awkward case is Supplier, the only message that sets `primaryKey`. I will not have the helper always assign `primaryKey`, because assigning null to the other messages could replace a default that `MessageElement` gives itself. Instead the helper creates the element with its name, assigns `primaryKey` only when it is non-null, then assigns `fields`. This keeps the member order of the original initializer: name, then primaryKey, then fields. That matters in case a setter depends on what was set before it.

I also thought about a second overload without the key, so that Supplier could keep a separate call. With `params` in the last position, `Message("X", "code", ...)` and `Message("X", field, ...)` would then depend on overload resolution in a way that is easy to misread. One signature with an explicit `null` at the call sites is plainer. Setting `primaryKey` on the returned element after the call would also work, but it changes the assignment order, so I rule it out.

The order of elements in both arrays must stay exactly as it is. Later code indexes `store[2]` as the Product element, and the values array follows Product's field order. The new `store` array still lists Package, StoreDatabase, Product, Shelf, Colour, so `store[2]` is still Product and that comment stays true. The `new[]` arrays still infer `TopLevelElement[]`, because every entry, including the inline enumeration, is of that type. The `supplier` and `discount` locals are passed through unchanged, so `tablePackage = "vendors"` and `defaultValue = "0.5"` still reach the schema. A test of the example should compare the full console output before and after. That covers the printed filenames, the supplier line ending in ", foreign", and the seven `store.Product.*` values.

For example, the Supplier element today is `new TopLevelElement { message = new MessageElement { name = "Supplier", primaryKey = "code", fields = new[] { Field("code", ...) } } }`. Afterwards it is `Message("Supplier", "code", Field("code", ...))`, and it yields a `MessageElement` with the same name, key and single field. Shelf becomes `Message("Shelf", null, Field("id", ...))`. That call leaves `primaryKey` untouched, exactly as the current initializer does.

@@ -27,6 +27,21 @@
             return field;
         }
 
+        static TopLevelElement Package(string name, string containerName) {
+            return new TopLevelElement { package = new PackageElement { name = name, containerName = containerName } };
+        }
+
+        /// <summary>
+        /// Wraps a message in a top-level element. A null primaryKey leaves the message's own
+        /// default in place, as omitting it from an initializer would.
+        /// </summary>
+        static TopLevelElement Message(string name, string primaryKey, params FieldElement[] fields) {
+            var message = new MessageElement { name = name };
+            if (primaryKey != null) message.primaryKey = primaryKey;
+            message.fields = fields;
+            return new TopLevelElement { message = message };
+        }
+
         static void Main() {
             // tablePackage sends the link to the vendors schema; without a shared container this
             // reference gets no table type.
@@ -35,22 +50,22 @@
             var discount = Field("discount", FieldType.Float, FieldContract.Optional);
             discount.defaultValue = "0.5";
             var store = new[] {
-                new TopLevelElement { package = new PackageElement { name = "store", containerName = "StoreDatabase" } },
-                new TopLevelElement { message = new MessageElement { name = "StoreDatabase", fields = new[] { Table("products", "Product", "id"), Table("shelves", "Shelf", "id") } } },
-                new TopLevelElement { message = new MessageElement { name = "Product", fields = new[] {
+                Package("store", "StoreDatabase"),
+                Message("StoreDatabase", null, Table("products", "Product", "id"), Table("shelves", "Shelf", "id")),
+                Message("Product", null,
                     Field("id", FieldType.Int32, FieldContract.Required), Field("name", FieldType.String, FieldContract.Required),
                     Field("shelf", FieldType.Reference, FieldContract.Required, "Shelf"), supplier,
                     Field("addedOn", FieldType.DateTime, FieldContract.Required), discount,
-                    Field("colour", FieldType.Enumeration, FieldContract.Required, "Colour") } } },
-                new TopLevelElement { message = new MessageElement { name = "Shelf", fields = new[] { Field("id", FieldType.Int32, FieldContract.Required) } } },
+                    Field("colour", FieldType.Enumeration, FieldContract.Required, "Colour")),
+                Message("Shelf", null, Field("id", FieldType.Int32, FieldContract.Required)),
                 new TopLevelElement { enumeration = new EnumElement { name = "Colour" } }
             };
             // Supplier names code as its primary key, so references to it are keyed by a String,
             // matching supplier_id below.
             var vendors = new[] {
-                new TopLevelElement { package = new PackageElement { name = "vendors", containerName = "VendorDatabase" } },
-                new TopLevelElement { message = new MessageElement { name = "VendorDatabase", fields = new[] { Table("suppliers", "Supplier", "code") } } },
-                new TopLevelElement { message = new MessageElement { name = "Supplier", primaryKey = "code", fields = new[] { Field("code", FieldType.String, FieldContract.Required) } } }
+                Package("vendors", "VendorDatabase"),
+                Message("VendorDatabase", null, Table("suppliers", "Supplier", "code")),
+                Message("Supplier", "code", Field("code", FieldType.String, FieldContract.Required))
             };
             var container = new SchemaContainer();
             container.Add(new SuperSchema(store));
